The Default button on the sound options screen only moves the three sliders. Resetting never itself writes the default levels to the user config or changes what is heard. That happens only if each slider reports a change when its value is set from code. If one does not, the screen shows default levels while the old ones keep playing and stay in the config.

Pressing Default should always store and apply the default ambience, music and master levels along with moving the sliders. A level missing from the defaults still counts as full. Moving a slider by hand should behave as it does now.

ResetToDefaults fetches the default config, finds the ambience, music and master pairs, and assigns each level to the matching slider. Then it ends. It never touches userConfig, soundManager or AudioListener. The summary above it says as much: whether the user config and the live volumes follow depends on the sliders raising ValueChanged when Value is set.

The work the player expects from the button sits in OnSliderChanged. That method finds or adds the pair in userConfig.SoundVolumes and then sets AudioListener.volume or calls soundManager.SetVolume. So the reset is complete only when a control from another library turns a programmatic assignment into an event. It may well do that, but I have to check it in the control, and a reset should not hang on it either way.

Take a player whose stored ambience is 0.3 while the defaults hold 0.8. Under the present lines, ResetToDefaults sets SliderAmbience.Value to 0.8. If the slider stays silent on assignment, the pair still reads 0.3 and the ambience group is still at 0.3, so the screen contradicts both. With the new lines the slider shows 0.8, the pair becomes 0.8 and SetVolume receives 0.8, whatever the slider does about events.

The second case is a default list without a master pair, for a player whose stored master level is 0.2. The present conditional yields 1 and gives it to SliderVolume alone. I keep that rule, so the level is still 1, but now the VOLUME pair is also written with 1 and AudioListener.volume becomes 1. If the player has no VOLUME pair yet, one is appended with that Id and value.

The smallest remedy would be for ResetToDefaults to call OnSliderChanged with each slider after setting it. I don't like that much, because the stored level would then be read back from the control. If the slider rounds or clamps, or updates its value late, the config would receive whatever the control happens to hold at that moment rather than the configured default. It would also make the reset pretend to be a user gesture.

Instead I separate the two concerns. The body of OnSliderChanged becomes ApplyLevel, which takes the slider to identify the level and the level itself as a float. OnSliderChanged keeps its name and signature and simply passes on slider.Value. ResetToDefaults works out each level, puts it on the slider and hands the same number to ApplyLevel. There is still one piece of code that knows how to store a pair and how to make it audible.

Inside the branches, the reads of SliderVolume.Value, SliderAmbience.Value and SliderMusic.Value give way to the level argument. For a slider moved by hand nothing changes: each branch runs only when the slider passed in is that very field, so slider.Value and the old field read are the same property on the same object. The Ids, the lookup and the append when no pair is found all stay as they are. A slider that is none of the three still falls through without effect.

Order matters in the reset. I set the slider first and call ApplyLevel second. If the slider does raise ValueChanged on assignment, the handler runs first with the slider's own value, and the direct call then writes the exact default. The second pass finds the pair the first one wrote, so it overwrites it instead of appending a duplicate. SetVolume may be called twice in a row with the same number, which should be harmless, though I still want to confirm that it has no side effect beyond setting the level.

I considered taking the handlers off the sliders for the length of the reset to avoid that double pass. It would add state to restore, and I would have to know how the control copes with an empty ValueChanged. Writing the same value twice is the cheaper price. Unhooking would also hide the change from the player's config unless the direct write were there anyway, so it would solve nothing by itself.

The defaults themselves remain read only in this method. The pair found in them supplies a number and is never inserted into the user's list, because ApplyLevel builds a new SoundGroupPair when it has to add one. That keeps later slider movement from changing a default by accident through a shared object. If the two configs were ever the same instance, the reset would just write each level back onto itself.

Several comments go stale with this. The header should say that the Default button also stores and applies the levels, the summary on ResetToDefaults must drop its caveat about events, and the note on the Id holder for the master level has to name ApplyLevel, since that is where the field is now filled. Nothing public moves: OptionsMenu adds SoundOptions as a child state and switches to it by type, and both uses keep working untouched. The format of the stored pairs is also the same.

A test should use sliders that do not raise ValueChanged on assignment, since that is the situation the present lines get wrong. Start with stored levels that differ from the defaults, press Default, and check the slider, the pair and the live level for all three. Repeat it with sliders that do raise the event and check that each Id still appears once in SoundVolumes. Then cover a missing default pair giving 1, a missing user pair being added, and a hand-moved slider changing its own pair only.

@@ -3,8 +3,9 @@
  * user config's SoundVolumes list. On enable, each slider starts from its stored pair, or 1 when
  * none exists. Moving a slider updates or adds the matching pair and applies the level at once:
  * master through AudioListener.volume and the groups through SoundManager. The Default button
- * copies levels from the config returned by ConfigApp.Get. Pairs are matched by Id: the SoundGroup
- * enum name for ambience and music, and the literal "VOLUME" for master.
+ * copies levels from the config returned by ConfigApp.Get to the sliders, and stores and applies
+ * them in the same way. Pairs are matched by Id: the SoundGroup enum name for ambience and music,
+ * and the literal "VOLUME" for master.
  */
 using System;
 using Magic.Game.Common.User;
@@ -58,27 +59,45 @@
         }
 
         /// <summary>
-        /// Only the slider values are set here, and the defaults list is only read. Whether the
-        /// user config and live volumes follow depends on the sliders raising ValueChanged when
-        /// Value is set.
+        /// Each default level goes to its slider, to the user config and to the live sound. The
+        /// defaults list is only read, and a pair missing from it counts as full level 1. The
+        /// result does not depend on the sliders raising ValueChanged when Value is set.
         /// </summary>
         private void ResetToDefaults()
         {
             XmlUserConfig defaults = ConfigApp.Get<XmlUserConfig>();
+            // Each slider is set before ApplyLevel runs, so if setting Value does raise
+            // ValueChanged, the exact default level is still the last one written.
             SoundGroupPair pair = defaults.SoundVolumes.Find((defaultAmbienceMatch != null) ? defaultAmbienceMatch : (defaultAmbienceMatch = SoundOptions.IsDefaultAmbience));
-            this.SliderAmbience.Value = (pair == null) ? 1f : pair.Value;
+            float level = (pair == null) ? 1f : pair.Value;
+            this.SliderAmbience.Value = level;
+            this.ApplyLevel(this.SliderAmbience, level);
             pair = defaults.SoundVolumes.Find((defaultMusicMatch != null) ? defaultMusicMatch : (defaultMusicMatch = SoundOptions.IsDefaultMusic));
-            this.SliderMusic.Value = (pair == null) ? 1f : pair.Value;
+            level = (pair == null) ? 1f : pair.Value;
+            this.SliderMusic.Value = level;
+            this.ApplyLevel(this.SliderMusic, level);
             pair = defaults.SoundVolumes.Find((defaultVolumeMatch != null) ? defaultVolumeMatch : (defaultVolumeMatch = SoundOptions.IsDefaultVolume));
-            this.SliderVolume.Value = (pair == null) ? 1f : pair.Value;
-        }
-
-        /// <summary>
-        /// Each branch looks up the pair for the moved slider. If the pair exists, its Value is
+            level = (pair == null) ? 1f : pair.Value;
+            this.SliderVolume.Value = level;
+            this.ApplyLevel(this.SliderVolume, level);
+        }
+
+        /// <summary>
+        /// Stores and applies the value the moved slider now holds.
+        /// </summary>
+        private void OnSliderChanged(Slider slider)
+        {
+            this.ApplyLevel(slider, slider.Value);
+        }
+
+        /// <summary>
+        /// Stores level in the user config and applies it to the live sound. The slider only tells
+        /// which of the three levels is meant; its own Value is not read here.
+        /// Each branch looks up the pair for the given slider. If the pair exists, its Value is
         /// overwritten; otherwise a new pair with that Id is appended, so this code never adds a
         /// second entry for an Id it finds. A slider that is not one of the three changes nothing.
         /// </summary>
-        private void OnSliderChanged(Slider slider)
+        private void ApplyLevel(Slider slider, float level)
         {
             Predicate<SoundGroupPair> match;
             VolumeIdFilter volumeFilter;
@@ -90,19 +109,19 @@
                 SoundGroupPair pair = this.userConfig.SoundVolumes.Find(match);
                 if (pair != null)
                 {
-                    pair.Value = this.SliderVolume.Value;
+                    pair.Value = level;
                 }
                 else
                 {
                     this.userConfig.SoundVolumes.Add(new SoundGroupPair
                     {
                         Id = volumeFilter.volumeId,
-                        Value = this.SliderVolume.Value
+                        Value = level
                     });
                 }
                 // The master level goes straight to Unity's global AudioListener.volume rather
                 // than to a sound group.
-                AudioListener.volume = this.SliderVolume.Value;
+                AudioListener.volume = level;
             }
             else
             {
@@ -117,19 +136,19 @@
                     SoundGroupPair pair = this.userConfig.SoundVolumes.Find(match);
                     if (pair != null)
                     {
-                        pair.Value = this.SliderAmbience.Value;
+                        pair.Value = level;
                     }
                     else
                     {
                         this.userConfig.SoundVolumes.Add(new SoundGroupPair
                         {
                             Id = ambienceFilter.ambienceId,
-                            Value = this.SliderAmbience.Value
+                            Value = level
                         });
                     }
                     // SoundManager applies the group level; the pair only records it in the
                     // config.
-                    this.soundManager.SetVolume(SoundManager.SoundGroup.AMBIENCE, this.SliderAmbience.Value);
+                    this.soundManager.SetVolume(SoundManager.SoundGroup.AMBIENCE, level);
                 }
                 else if (slider == this.SliderMusic)
                 {
@@ -139,17 +158,17 @@
                     SoundGroupPair pair = this.userConfig.SoundVolumes.Find(match);
                     if (pair != null)
                     {
-                        pair.Value = this.SliderMusic.Value;
+                        pair.Value = level;
                     }
                     else
                     {
                         this.userConfig.SoundVolumes.Add(new SoundGroupPair
                         {
                             Id = musicFilter.musicId,
-                            Value = this.SliderMusic.Value
+                            Value = level
                         });
                     }
-                    this.soundManager.SetVolume(SoundManager.SoundGroup.MUSIC, this.SliderMusic.Value);
+                    this.soundManager.SetVolume(SoundManager.SoundGroup.MUSIC, level);
                 }
             }
         }
@@ -198,7 +217,7 @@
         }
 
         /// <summary>
-        /// Holds the Id for a Find predicate to compare against; OnSliderChanged fills it before
+        /// Holds the Id for a Find predicate to compare against; ApplyLevel fills it before
         /// the lookup and reuses it as the Id of a new pair.
         /// </summary>
         private sealed class VolumeIdFilter
